An AchievementModel created through the empty constructor reports socialAchievementId 0, while one built without a social id through the eleven-argument constructor reports -1. Both should report -1, so an achievement with no social counterpart is never mistaken for the one whose id is 0.

The value -1 already has a meaning here: the eleven-argument constructor assigns it, with a comment saying it marks an achievement built without a social id. The empty constructor has an empty body, so socialAchievementId stays at the int default of 0. Nothing in the type sets 0 apart from a real id, so an object filled field by field claims a social id nobody gave it. AchievementProperty exposes the field through a getter, so the wrong value probably travels on to whatever reports social progress.

Concretely, new AchievementModel() followed by setting achievementId to 7 gives socialAchievementId 0 today and will give -1. Building the same achievement with the eleven arguments gives -1 both before and after. I want the two paths to agree on the existing marker, not to make 0 mean "none", because a caller of the twelve-argument form may legitimately pass 0. Two constructors now need the marker, so I give it a name, NoSocialAchievementId, instead of repeating a bare -1 with a comment beside each. A public constant also lets other code compare against it, and being a constant it adds no instance field to the serialized data.

SocialAchievementModel derives from this class, so if its constructors go through the empty one, it starts from -1 until it assigns its own id. That is the right starting point, but any code there that relies on 0 as "unset" still has to be checked. The DAO turns models into JSON, so a fresh object saved without a social id will now carry -1. Rows that already hold 0 are not rewritten, since a stored 0 cannot be told apart from a genuine id. What the JSON reader does when the field is absent from the text is a separate matter that also needs checking.

A test should pin that the empty constructor and the eleven-argument one both yield -1, that assigning 0 after the empty constructor sticks, and that passing 0 to the twelve-argument form still yields 0. The header comment describes the old default of 0, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Holds one achievement's definition and progress as plain public fields marked serializable, so
  * it can be filled through the empty constructor or built directly. The constructors differ only
- * in socialAchievementId: the eleven-argument form sets it to -1, the twelve-argument form takes
- * it, the copy constructor carries it over, and the empty one leaves the int default of 0. Reset
- * clears progress but keeps the definition.
+ * in socialAchievementId: the empty and the eleven-argument forms set it to
+ * NoSocialAchievementId, the twelve-argument form takes it, and the copy constructor carries it
+ * over. Reset clears progress but keeps the definition.
  */
 using System;
 
@@ -29,7 +29,18 @@
 
     public int socialAchievementId;
 
+    /// <summary>
+    /// Value of socialAchievementId for an achievement built without a social id. 0 is not used
+    /// for this, because it can be a real id.
+    /// </summary>
+    public const int NoSocialAchievementId = -1;
+
+    /// <summary>
+    /// Leaves every field at its type's default except socialAchievementId, which starts as
+    /// NoSocialAchievementId until the caller assigns one.
+    /// </summary>
     public AchievementModel() {
+      this.socialAchievementId = NoSocialAchievementId;
 
     }
 
@@ -53,8 +64,7 @@
       this.achievementReward = achievementReward;
       this.rewardClaimed = rewardClaimed;
 
-      // -1 marks an achievement built without a social id.
-      this.socialAchievementId = -1;
+      this.socialAchievementId = NoSocialAchievementId;
     }
 
     public AchievementModel(int achievementId, string archievementType, string achievementName, string achievementDescription, double activationValue,
